Asking the map tree builder for a recursive build does not give the whole tree. A topicref that points to another map still comes out as a bare row, because the map behind it is only loaded when somebody expands that row. Recursive mode should deliver what its documentation promises: every child map read and its rows in place, at any depth. A map that refers back to itself must not make the build run forever. One unreadable child map must not abort the rest, and the caller must be able to learn which rows were affected. Building a single level must behave as it does now.

The constructor documentation says that recursive means going all the way down the descendents. The code does not do that for the one kind of row that has something interesting below it. Visit(TopicRef) creates the row and then, in recursive mode, walks topicRef.Children. For a topicref that points to another map, those children live in a different file, and nothing in that branch opens the file.

The only place that opens a referred map is Build, and it does so for the component it is started on. There it creates an XmlDocument, loads the local path, wraps the document element in a Map, evaluates its children and puts the map on RootItem.Tag. That is right for a row the user has just expanded, but the visitor never goes through Build again for the rows further down, so the recursion ends at the first map boundary.

Take a root map with two topicrefs, intro.dita and sub.ditamap, where sub.ditamap itself holds a.dita and b.dita. Assuming the child topicref starts with no children of its own, a recursive build today gives two rows under the root, and the loop over the second topicref's children runs zero times. With the new lines the same build gives those two rows plus a.dita and b.dita under the sub.ditamap row, whose Tag becomes the loaded map.

Visit(Map) has a milder form of the same gap. It walks map.Children but never fills them, so a map handed to the visitor before it has been evaluated yields a row with nothing beneath it. In recursive mode I evaluate the map first, but only when its child count is zero, because evaluating appends to the collection and a second pass would double the rows.

One alternative is to have the visitor create a second recursive builder for each child map row and call Build on it. That reuses the loading code, but every nested builder would start without knowing which maps are already open above it, and I would have to pass that state along anyway. Keeping one builder and moving the load into a small helper, shared by Build and the visitor, is simpler. Build keeps the same sequence of load, evaluate and tag.

Once loading really recurses, termination becomes a concern that lazy loading never had. A map that refers to itself, directly or through another map, would be read again and again. I keep the full paths of the maps on the current branch, and when a topicref leads to one of them its row is still added but not descended into. It keeps its topicref as Tag, so expanding it later can load one more level on request, just as an ordinary row does.

The set has to describe the branch and not the whole build. It is perfectly ordinary for two chapters to include the same glossary map, and both places should show its rows. So a path is entered before the children of a map are visited and taken out afterwards, and only by the call that entered it. A set of everything ever loaded would be shorter to write but would leave the second glossary row empty.

Paths go through Path.GetFullPath and are compared without regard to case. Without normalising, a reference that climbs with a parent segment and comes back down could produce a longer spelling of the same file on each round and never match. Ignoring case suits Windows, where this tree view runs.

The starting map needs a path too. When Build loads it from a topicref I have the local path. When it is handed a Map, I take the base URI of its node if that is a file URI. A document that was loaded from text or a stream probably has no such URI, and then the loop is noticed one round later. With A holding B and B holding A, the rows run A, B, A, B and stop there, instead of A, B, A. That is a little redundant but finite, and I accept it.

A deep build also touches many files, so one bad file should not cost the user the rest. If a child map below the start has no usable local path, is missing, is locked, is denied or is not well-formed XML, its row stays as an unloaded topicref and goes into UnloadedItems. I name the exception kinds that mean the file cannot be read and rethrow anything else. The evaluation of a loaded map sits outside that handler, so a failure in the document service is not mistaken for a bad file.

Swallowing those failures silently would be worse than today, because a caller could not tell a complete tree from a partial one. Hence the read-only list, emptied at the start of each Build. Rows stopped because of a loop are not in it, since nothing failed there. If the map Build is started on cannot be loaded, the exception still reaches the caller, because in that case there is no tree to return.

The known caller passes false for recursive and calls Build on the item being expanded. For it the same document is loaded from the same path, the same children are evaluated and the same Tag is set. Path normalisation and the base URI lookup both happen only when Recursive is true, so they cannot introduce a new exception into single-level expansion. Build also still leaves alone an item whose component already has children, which means a recursive build does not deepen a row that was expanded earlier.

That same check is why Tag has to be replaced with the loaded map in the visitor. When the user later expands such a row, Build receives a map with children and does not add them a second time. What I still have to check is how the row item treats its has-children flag when real rows are already present. I leave that flag as it is, since Visit(Map) already passes true and adds rows under it in recursive mode, but a leftover placeholder would need handling in the item class.

Tests should pin the two-level example, with four topic rows in total and the child row tagged with a Map. They should also cover a self-referring map that finishes, the same child map included twice with full rows both times, and a missing child map that lands in UnloadedItems while its siblings are built. A last test should build with recursive set to false and confirm that the child map row still carries its topicref and has not been loaded.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Alrarix.CMSAdapters.Core.XA.DitaMap.Core;
 using Alrarix.CMSAdapters.Core.XA.DitaMap.DitaCore;
@@ -10,6 +13,17 @@
     /// </summary>
     internal class MapTreeViewBuilder : IComponentVisitor
     {
+        #region Fields
+
+        // Full paths of the maps on the branch being built, used to stop at a map that contains
+        // itself. Case is ignored, as Windows does for file names.
+        private readonly HashSet<string> openMaps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Rows whose child map could not be read during the current build.
+        private readonly List<MapTreeViewItem> unloadedItems = new List<MapTreeViewItem>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -19,7 +33,7 @@
         /// <param name="parentItem">Parent item for this item.</param>
         /// <param name="recursive">
         /// True to go all the way down the descendents, 
-        /// false for just the child nodes.
+        /// loading the child maps met on the way; false for just the child nodes.
         /// </param>
         public MapTreeViewBuilder(MapTreeViewItem parentItem, bool recursive)
         {
@@ -63,6 +77,10 @@
         /// <returns>Child item.</returns>
         public MapTreeViewItem Build(Component component)
         {
+            // Each build starts with an empty branch and its own list of unreadable maps.
+            openMaps.Clear();
+            unloadedItems.Clear();
+
             // Children that were already built are not evaluated again, so expanding the same item
             // twice does not add duplicate rows.
             if (RootItem != null && component.Children.Count > 0)
@@ -75,6 +93,10 @@
                 //if the component passed to the Build object is a map then
                 //parse it for its immediate children to create a tree node under it.
                 EvaluateChildren(component as Map);
+                if (Recursive)
+                {
+                    openMaps.Add(GetSourcePath(component as Map));
+                }
             }
             else if (component is TopicRef)
             {
@@ -83,17 +105,12 @@
                 // the tag with a Map, so the item is then treated as that map.
                 if (topicRef.IsChildMap)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    string localPath = topicRef.ReferredItem.LocalPath;
-                    // Loading without external resources keeps the load from resolving outside
-                    // entities or a DTD referenced by the child map.
-                    doc.LoadWithOutExternalResources(localPath);
-
-                    Map map = new Map(doc.DocumentElement, null)
+                    Map map = LoadChildMap(topicRef);
+                    EvaluateChildren(map);
+                    if (Recursive)
                     {
-                        SourceHref = topicRef.Href
-                    };
-                    EvaluateChildren(map);
+                        openMaps.Add(Path.GetFullPath(topicRef.ReferredItem.LocalPath));
+                    }
                     RootItem.Tag = map;
                     component = map;
                 }
@@ -107,6 +124,105 @@
                 child.Accept(this);
             }
             return RootItem;
+        }
+
+        /// <summary>
+        /// Loads the map a topicref points to. The children are not evaluated.
+        /// </summary>
+        /// <param name="topicRef">TopicRef that refers to a child map.</param>
+        /// <returns>The child map.</returns>
+        private static Map LoadChildMap(TopicRef topicRef)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Loading without external resources keeps the load from resolving outside
+            // entities or a DTD referenced by the child map.
+            doc.LoadWithOutExternalResources(topicRef.ReferredItem.LocalPath);
+
+            return new Map(doc.DocumentElement, null)
+            {
+                SourceHref = topicRef.Href
+            };
+        }
+
+        /// <summary>
+        /// Finds the file a map was loaded from.
+        /// </summary>
+        /// <param name="map">Map to look up.</param>
+        /// <returns>Full path, or null when the document does not know its file.</returns>
+        private static string GetSourcePath(Map map)
+        {
+            Uri sourceUri;
+            if (Uri.TryCreate(map.RefNode.BaseURI, UriKind.Absolute, out sourceUri) && sourceUri.IsFile)
+            {
+                return Path.GetFullPath(sourceUri.LocalPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the child map behind a row and builds everything below it.
+        /// </summary>
+        /// <param name="nodeItem">Row of the topicref.</param>
+        /// <param name="topicRef">TopicRef that refers to a child map.</param>
+        private void AddChildMap(MapTreeViewItem nodeItem, TopicRef topicRef)
+        {
+            string sourcePath;
+            Map map;
+            try
+            {
+                sourcePath = Path.GetFullPath(topicRef.ReferredItem.LocalPath);
+                // The map is already open further up this branch. The row keeps its topicref, so
+                // it can still be expanded one level at a time.
+                if (openMaps.Contains(sourcePath))
+                {
+                    return;
+                }
+                map = LoadChildMap(topicRef);
+            }
+            catch (Exception ex)
+            {
+                // ArgumentException stands for a missing or malformed local path.
+                if (!(ex is IOException || ex is UnauthorizedAccessException ||
+                      ex is XmlException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                unloadedItems.Add(nodeItem);
+                return;
+            }
+
+            // As in Build, the row is treated as the map from here on.
+            nodeItem.Tag = map;
+            AddMapDescendants(nodeItem, map, sourcePath);
+        }
+
+        /// <summary>
+        /// Builds the rows below a map, evaluating its children first if needed.
+        /// </summary>
+        /// <param name="mapItem">Row of the map.</param>
+        /// <param name="map">Map whose children are added.</param>
+        /// <param name="sourcePath">Full path of the map file, or null if unknown.</param>
+        private void AddMapDescendants(MapTreeViewItem mapItem, Map map, string sourcePath)
+        {
+            if (map.Children.Count == 0)
+            {
+                EvaluateChildren(map);
+            }
+
+            // The path is only held while this branch is built, so the same map may appear again
+            // in another branch.
+            bool opened = openMaps.Add(sourcePath);
+            MapTreeViewItem previousParent = ParentItem;
+            ParentItem = mapItem;
+            foreach (Component child in map.Children)
+            {
+                child.Accept(this);
+            }
+            ParentItem = previousParent;
+            if (opened)
+            {
+                openMaps.Remove(sourcePath);
+            }
         }
 
         /// <summary>
@@ -144,13 +260,7 @@
             // children when expanded.
             if (Recursive)
             {
-                MapTreeViewItem previousParent = ParentItem;
-                ParentItem = nodeItem;
-                foreach (Component child in map.Children)
-                {
-                    child.Accept(this);
-                }            
-                ParentItem = previousParent;
+                AddMapDescendants(nodeItem, map, GetSourcePath(map));
             }
         }
 
@@ -188,7 +298,12 @@
                 ParentItem = nodeItem;
             }
 
-            if (Recursive)
+            // The children of a child map are in its own file, which has to be loaded first.
+            if (Recursive && isChildMap && topicRef.Children.Count == 0)
+            {
+                AddChildMap(nodeItem, topicRef);
+            }
+            else if (Recursive)
             {
                 MapTreeViewItem previousParent = ParentItem;
                 ParentItem = nodeItem;
@@ -208,7 +323,7 @@
         public MapTreeViewItem ParentItem { get; private set; }
 
         /// <summary>
-        /// All children recursively?
+        /// All children recursively, including those of child maps?
         /// </summary>
         public bool Recursive { get; private set; }
 
@@ -216,6 +331,15 @@
         /// Root Item.
         /// </summary>
         public MapTreeViewItem RootItem { get; set; }
+
+        /// <summary>
+        /// Rows whose child map could not be read during the last recursive build. They keep their
+        /// topicref, so expanding one tries the load again.
+        /// </summary>
+        public IList<MapTreeViewItem> UnloadedItems
+        {
+            get { return unloadedItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ViewModel.
